NumbersOnly is meant to keep a text box numeric, but it looks only at the first character of the input. The text "7x" goes in whole, a minus sign is accepted anywhere, and fractions or superscripts count as numbers. Pasted text has no filter to go through at all. Judge the whole input: only digits 0 to 9, with a minus sign only at the front of the box and nothing before it. Keys such as Enter must keep working. NumbersOnly should also accept the arguments of a pasting event and cancel a paste that does not fit.

NumbersOnly takes the text of a composition event, turns it into a character array and decides everything on the first element. If that character is a number, a control character or a minus sign, Handled becomes false and the full text reaches the control. The comment beside it says so openly: for "7x" the 7 decides. That is harmless while each event carries one character, but nothing in the event promises that, because an input method or a tool that sends text can deliver several at once.

The second weakness shows even with plain typing. The minus sign is accepted without any regard to where it lands. With "10" in the box and the caret at the end, typing "-" leaves "10-". With "-5" in the box and the caret at the front, typing "3" leaves "3-5". Neither is a number, and both pass through a method called NumbersOnly. The cause is that the check never asks the text box where the new text is going.

The third is the choice of Char.IsNumber. It covers every Unicode number category, so "½" and "²" pass, as do digits of other scripts. Integer parsing in .NET takes only the ASCII digits, so whatever reads the box later probably fails on them. I compare against '0' and '9' directly. Char.IsDigit would drop the fraction and the superscript but still let other scripts' digits in, which leaves the same trouble for the reader of the value.

Then there is pasting. A paste into a WPF text box raises no text composition event, so the present method cannot see it however good its check is. WPF raises DataObject.Pasting instead, with its own argument type. I add an overload of NumbersOnly for DataObjectPastingEventArgs, so a control can use the same name in both handlers. It cancels the command where the typed variant sets Handled. A control has to attach a pasting handler to benefit; those that only forward composition events keep their present paste behaviour.

The shared decision goes into one private helper, IsNumericInsertion, which gets the new text and the event's OriginalSource. When the source is a TextBox, it works out whether the selection starts at position 0 and whether the character just after the selection is a minus. It refuses any text that would land in front of a minus, refuses a leading minus away from the front, and requires every remaining character to be a digit. I use OriginalSource because it names the element that raised the event, which should be the inner text box when a larger control wraps one.

The obvious alternative is to build the text the box would hold afterwards and test that as a whole number. I decide against it, because it makes the filter depend on content it did not let in. If a box starts out holding a word or a stray space, every digit typed beside it would be refused until the user cleans up. Looking only at the new text and its immediate place avoids that trap and still stops both bad minus cases.

Control characters need care. Enter, Backspace and Escape can arrive as composition text, and today "\r" passes because char.IsControl accepts it. Under the new lines a text made up entirely of control characters still leaves Handled false, before the numeric rule is consulted. The paste overload has no such exemption, so a clipboard text of "12\t34" is cancelled, and so is "123" followed by a line break. Trimming such text would mean replacing the data object, and I prefer a plain yes or no to silently altering what the user copied.

Here is how concrete inputs fare. For "7x" in an empty box, the present code reads '7', sets Handled to false and both characters go in; the new code finds no minus, reaches 'x', and sets Handled to true. For "-" typed after "10", the present code accepts it; now SelectionStart is 2, so the sign is not at the front and it is refused. For "-" typed while all of "-5" is selected, SelectionStart is 0 and the selection ends at 2, the length of the text, so no minus follows and it is accepted, as it is today.

Some limits are deliberate. If the source is not a TextBox, there is no selection to consult, so the text is judged as if it stood alone, and a lone "-" still passes there as it does now. A paste without any text is cancelled, since it has nothing numeric to offer. Exceptions follow the existing habit in both overloads: they are logged and swallowed, which means the input goes through if the check itself fails.

The operating system control and the screen resolution editor both call NumbersOnly with their event argument, and those calls compile unchanged because the two overloads take unrelated types. Their fields probably hold plain whole numbers, so the stricter rule should suit them. It is still worth checking that no such field expects a dash in the middle. The opening comment describes only the composition handler, so it has to mention the paste as well.

Tests should raise events on a real TextBox on an STA thread. They should pin "7x" and "½" as refused, "42" and "\r" as accepted, and "-" as accepted at position 0 but refused after "10". Typing "3" in front of "-5" should be refused, while replacing the whole "-5" should work. For pasting, "-15" into an empty box goes in and "1.5" is cancelled. Dropping text can raise the same pasting event, and whether the selection already sits at the drop point by then still has to be checked.

@@ -2,15 +2,17 @@
  * Decides whether to launch the Windows on-screen keyboard, and filters WPF text input down to
  * numeric characters. ShowOskKeyboard launches the keyboard unconditionally when AlwaysUseOsk is
  * set. Otherwise it queries WMI for attached keyboards and launches only when every one of them
- * reports the generic HID description. NumbersOnly is called from a text-composition handler and
- * marks disallowed input as handled. Every failure is logged and swallowed, so callers never see
- * an exception.
+ * reports the generic HID description. NumbersOnly is called from a text-composition handler, where
+ * it marks disallowed input as handled, or from a pasting handler, where it cancels the paste.
+ * Either way the whole new text and its place in the text box decide. Every failure is logged and
+ * swallowed, so callers never see an exception.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using log4net;
@@ -29,6 +31,33 @@
         /// ShowOskKeyboard running on another.
         /// </summary>
         public static bool AlwaysUseOsk { get { lock(OskLock) return _alwaysUseOsk; } set { lock (OskLock) _alwaysUseOsk = value; } }
+
+        // Tells whether text, which must not be empty, may replace the selection of the text box the
+        // event came from. Of the present content only a minus sign right after the selection counts,
+        // so a box that already holds something else stays editable. For any other source the text is
+        // judged as if it stood alone.
+        private static bool IsNumericInsertion(string text, object source)
+        {
+            var atStart = true;
+            var minusFollows = false;
+            var textBox = source as TextBox;
+            if (textBox != null)
+            {
+                var selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+                atStart = textBox.SelectionStart == 0;
+                minusFollows = selectionEnd < textBox.Text.Length && textBox.Text[selectionEnd] == '-';
+            }
+
+            var hasMinus = text[0] == '-';
+            if (minusFollows || (hasMinus && !atStart))
+            {
+                return false;
+            }
+
+            // Char.IsNumber would also accept fractions, superscripts and digits of other scripts,
+            // which integer parsing rejects.
+            return text.Skip(hasMinus ? 1 : 0).All(c => c >= '0' && c <= '9');
+        }
 
         private static void StartOskProcess()
         {
@@ -77,15 +106,14 @@
         {
             try
             {
-                var arrInputChar = textCompositionEventArgs.Text.ToCharArray();
-                if (arrInputChar.Any())
+                var text = textCompositionEventArgs.Text;
+                if (text.Any())
                 {
-                    var i = arrInputChar.First();
-                    // Setting Handled stops the text from reaching the control, so only digits,
-                    // control characters and the minus sign get through. Only the first character
-                    // is inspected: for the text "7x" the 7 decides, and the whole text is
-                    // accepted.
-                    textCompositionEventArgs.Handled = !Char.IsNumber(i) && !char.IsControl(i) && !(i == '-');
+                    // Setting Handled stops the text from reaching the control. Keys such as Enter
+                    // and Backspace arrive as control characters and always get through; any other
+                    // text has to be numeric as a whole.
+                    textCompositionEventArgs.Handled = !text.All(c => char.IsControl(c))
+                        && !IsNumericInsertion(text, textCompositionEventArgs.OriginalSource);
                 }
             }
             catch (Exception ex)
@@ -93,6 +121,26 @@
                 _log.ErrorFormat("Exception filtering textbox for numeric input: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// The same filter for a DataObject.Pasting handler, since a paste raises no text-composition
+        /// event. A paste that does not fit, or that holds no text, is cancelled as a whole.
+        /// </summary>
+        public static void NumbersOnly(DataObjectPastingEventArgs pastingEventArgs)
+        {
+            try
+            {
+                var text = pastingEventArgs.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (string.IsNullOrEmpty(text) || !IsNumericInsertion(text, pastingEventArgs.OriginalSource))
+                {
+                    pastingEventArgs.CancelCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception filtering paste for numeric input: {0}", ex);
+            }
+        }
     }
         
 }
